An object that holds a controller's self-encryption settings can be used for one admin action and then for another. Today nothing takes back what was set for the first: changing the action leaves the earlier key ID, keys and key management mode pending, so a dirty write sends them with an action they were never meant for. Callers need a way to begin one of the known actions with a clean set of settings, and a way to drop a pending action altogether. Values read from the controller should come back, and the object's identity must stay pending.

The object works by accumulation. Each public setter stores its value and ORs a bit into dirtyMask0, and WriteXml with the Dirty option emits only the attributes whose bits are set. That suits a caller who fills in a fresh object once and sends it. It suits a caller who changes their mind much less, because there is a way to turn a bit on and no matching way here to turn it off.

The admin action makes this matter more than it would for an ordinary setting. An action such as enable-self-encrypt is a command, and the key ID, the two keys and the key management mode are its companions. When the command changes, the companions of the old one usually have no business travelling with the new one. The AdminAction setter knows nothing of that: it stores the string and marks 0x10, and the rest stays as it was.

A concrete case shows it. On an object with an empty mask I set AdminAction to enable-self-encrypt, KeyId to k1 and SecurityKey to abc. The mask is then 0x10 plus 0x40 plus 0x100, which is 0x150. Now I assign disable-self-encrypt to AdminAction. The mask is still 0x150, so a dirty write carries the disable action together with keyId k1 and securityKey abc.

Trying to undo it by hand does not work either. Assigning null or the former value to KeyId goes through the setter, which marks the bit even when the new value equals the old one. The attribute is still emitted, just with different content. The only thing a caller can do is build a new object and copy across whatever is worth keeping, including the identity.

I want two operations, then. StartAction takes one of the four known actions, takes back everything belonging to an earlier one, and marks the new action. CancelAction only does the taking back. The first is naturally the second followed by an ordinary assignment to AdminAction, so the logic for withdrawing settings exists once.

With the same example, StartAction with disable-self-encrypt clears 0x1f0 from 0x150, which leaves 0, and the assignment then brings the mask to 0x10. A dirty write has only adminAction to emit out of the five. If the caller next sets KeyId, 0x40 joins and the mask is 0x50, so settings chosen after the start behave exactly as they do today.

The low four bits need care. They stand for dn, rn, status and the extra properties, and the dn is most likely how the receiver knows which controller is meant. If I simply zeroed the mask, an object whose dn was pending would send an action without saying where it applies. So I define a group mask of just the five self-encryption bits. A mask of 0x151 becomes 0x11 after StartAction, with the dn bit intact.

Clearing bits alone would leave the fields telling a different story. KeyId would still return k1 although k1 is no longer going anywhere, and a later MarkDirty would make it pending again. Resetting the fields to null is wrong in the other direction when the object has been read from a controller, since that forgets a key ID that is really in force. The sensible value is the last one read, or null if nothing was read.

That means keeping the read values beside the current ones. LoadFromXml already assigns the fields directly so that loading sets no dirty bits, and each of the five cases is the right spot to store the same string a second time. I prefer this to having every setter save its predecessor. A setter would have to decide whether the predecessor was itself a pending value, and MarkDirty would confuse that decision because it sets bits without any assignment. Copying all five after the attribute loop is also weaker, since an attribute missing from the element would let a pending value pass as a read one.

So if keyId is read as old and the caller sets KeyId to new, CancelAction gives old back and clears 0x40. Under the present code the nearest equivalent is assigning old again, which still sends keyId. If an object is loaded twice and the second element lacks keyId, the value from the first load is kept, which matches how the field itself behaves.

StartAction should refuse an action it does not know. The AdminAction setter accepts any string and must go on doing so, because existing callers may pass something this list does not have, but a new method need not inherit that looseness. The four values are already written out as the value list of AdminActionMeta, so I move them into one private array used by both. It has to be declared ahead of AdminActionMeta, because static initialisers run in textual order and the meta would otherwise receive null. The check comes before anything is taken back, so a misspelt action such as enable throws an ArgumentException and leaves the pending settings alone. Null fails the same check.

I considered one method per action, with parameters for the keys each one needs. It would read well, but it requires this class to state which companions belong to which action, and nothing here establishes that, least of all for unlock-secured-drives. It would also have to decide about keyManagement, whose meta carries Version302b while the others use Version209c. Starting clean and leaving the companions to the ordinary setters avoids guessing at the controller's rules.

Clearing the companions inside the AdminAction setter would be shorter still, but it would break code that sets KeyId first and the action second, which is perfectly valid now. The program offers get and set commands for this object and creates it with a parameterless constructor, so neither the setters nor construction should behave differently. I also expose the feature as methods and not as new properties, since the command layer probably treats properties as settings; that remains to be checked, but methods avoid the question.

Tests should pin the 0x150 example through a dirty write: after StartAction only the new adminAction appears among the five, and dn still appears if it was set. Others should cover a read key ID returning after CancelAction, a never-loaded object returning null, settings made after StartAction being written, and an unknown action throwing with everything still pending. One more should confirm that assigning AdminAction directly still leaves the other settings pending, and that the meta still lists the same four actions in the same order.

@@ -2,8 +2,10 @@
  * Models a controller's self-encryption settings for physical drives as an XML-mapped object. Each
  * public setter stores its value and ORs a bit into dirtyMask0, and WriteXml with the Dirty option
  * emits only the attributes whose bits are set. A caller can therefore set a few properties and
- * send just those. LoadFromXml fills the fields from attributes, keeps unknown ones in
- * xtraProperty and builds child objects, all without touching dirtyMask0. The static meta fields
+ * send just those. StartAction begins one of the admin actions with a clean set of self-encryption
+ * settings, and CancelAction takes the pending ones back to the values last read. LoadFromXml fills
+ * the fields from attributes, remembers the self-encryption ones for CancelAction, keeps unknown
+ * ones in xtraProperty and builds child objects, all without touching dirtyMask0. The static meta fields
  * describe each property and the object, and MakeRn returns the same fixed name the object meta
  * carries.
  */
@@ -28,11 +30,23 @@
         public const string KEY_MANAGEMENT_REMOTE = "remote";
 
         /// <summary>
-        /// AdminActionMeta and KeyManagementMeta pass the constants above as their value lists, so
-        /// adding an action or mode means changing both the constant and the array.
-        /// KeyManagementMeta alone uses Version302b.
+        /// The actions StartAction accepts, which are also the value list of AdminActionMeta. Static
+        /// initialisers run in textual order, so this must stay above AdminActionMeta.
         /// </summary>
-        public static readonly UcsPropertyMeta AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), _VersionMeta.Version209c, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, new string[] { ADMIN_ACTION_DISABLE_SELF_ENCRYPT, ADMIN_ACTION_ENABLE_SELF_ENCRYPT, ADMIN_ACTION_MODIFY_SELF_ENCRYPT, ADMIN_ACTION_UNLOCK_SECURED_DRIVES }, new string[] { "0-4294967295" });
+        private static readonly string[] adminActions = new string[]
+        {
+            ADMIN_ACTION_DISABLE_SELF_ENCRYPT,
+            ADMIN_ACTION_ENABLE_SELF_ENCRYPT,
+            ADMIN_ACTION_MODIFY_SELF_ENCRYPT,
+            ADMIN_ACTION_UNLOCK_SECURED_DRIVES
+        };
+
+        /// <summary>
+        /// AdminActionMeta takes its value list from adminActions and KeyManagementMeta passes the
+        /// constants above in an array of its own, so adding an action or mode means changing both
+        /// the constant and the array. KeyManagementMeta alone uses Version302b.
+        /// </summary>
+        public static readonly UcsPropertyMeta AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), _VersionMeta.Version209c, UcsPropertyMeta.AccessType.ReadWrite, 0u, 510u, null, adminActions, new string[] { "0-4294967295" });
 		public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version209c, UcsPropertyMeta.AccessType.ReadWrite, 0u, 255u, null, new string[0], new string[] { "0-4294967295" });
 		public static readonly UcsPropertyMeta ExistingSecurityKeyMeta = new UcsPropertyMeta("ExistingSecurityKey", "existingSecurityKey", typeof(string), _VersionMeta.Version209c, UcsPropertyMeta.AccessType.ReadWrite, 1u, 33u, null, new string[0], new string[] { "0-4294967295" });
 		public static readonly UcsPropertyMeta KeyIdMeta = new UcsPropertyMeta("KeyId", "keyId", typeof(string), _VersionMeta.Version209c, UcsPropertyMeta.AccessType.ReadWrite, 1u, 256u, null, new string[0], new string[] { "0-4294967295" });
@@ -65,13 +79,29 @@
 		/// tests.
 		/// </summary>
 		const uint FLD_MASK0 = 0xf | FLD_MASK0_SECURITYKEY | FLD_MASK0_KEYMANAGEMENT | FLD_MASK0_KEYID | FLD_MASK0_EXISTINGSECURITYKEY | FLD_MASK0_ADMINACTION;
+		/// <summary>
+		/// The bits that belong to an admin action: the action itself (0x10), the existing key
+		/// (0x20), the key ID (0x40), the key management mode (0x80) and the new key (0x100),
+		/// 0x1f0 together. The low four bits (dn, rn, status and the extra properties) stay out, so
+		/// taking an action back never drops the identity of the object from a dirty write.
+		/// </summary>
+		const uint FLD_MASK0_ACTION = FLD_MASK0_ADMINACTION | FLD_MASK0_EXISTINGSECURITYKEY | FLD_MASK0_KEYID | FLD_MASK0_KEYMANAGEMENT | FLD_MASK0_SECURITYKEY;
+
+		// The values LoadFromXml last read, null until it has read one. The setters leave them
+		// alone, so CancelAction can put them back whatever the caller has assigned since.
+		private string loadedAdminAction;
+		private string loadedExistingSecurityKey;
+		private string loadedKeyId;
+		private string loadedKeyManagement;
+		private string loadedSecurityKey;
 
 		private string adminAction;
 		public string AdminAction
 		{
 			get { return adminAction; }
 			// Setting a property marks only its own bit, even when the new value equals the old
-			// one.
+			// one. Setting the action here therefore leaves the keys, key ID and key management
+			// mode of an earlier action pending; StartAction is the way to begin without them.
 			set { adminAction = value; dirtyMask0 |= FLD_MASK0_ADMINACTION; }
 		}
 		
@@ -184,6 +214,7 @@
 							// Fields are assigned directly rather than through the setters, so
 							// loading sets no dirty bits.
 							this.adminAction = r.Value;
+							this.loadedAdminAction = r.Value;
 							break;
 						case "childAction":
 							this.childAction = r.Value;
@@ -193,18 +224,22 @@
 							break;
 						case "existingSecurityKey":
 							this.existingSecurityKey = r.Value;
+							this.loadedExistingSecurityKey = r.Value;
 							break;
 						case "keyId":
 							this.keyId = r.Value;
+							this.loadedKeyId = r.Value;
 							break;
 						case "keyManagement":
 							this.keyManagement = r.Value;
+							this.loadedKeyManagement = r.Value;
 							break;
 						case "rn":
 							this.rn = r.Value;
 							break;
 						case "securityKey":
 							this.securityKey = r.Value;
+							this.loadedSecurityKey = r.Value;
 							break;
 						case "status":
 							this.status = r.Value;
@@ -254,6 +289,51 @@
 		#endregion // Read XML
 
 
+		#region Self-encryption actions
+
+		/// <summary>
+		/// Begins an admin action with a clean set of self-encryption settings. Whatever was pending
+		/// for an earlier action is taken back as CancelAction does, and then only the new action is
+		/// marked. Set the keys, key ID or key management mode the action needs after this call;
+		/// anything set before it is dropped.
+		/// </summary>
+		/// <param name="action">One of the ADMIN_ACTION constants.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The action is null or not one of the ADMIN_ACTION constants.
+		/// </exception>
+		public void StartAction(string action)
+		{
+			// Checked before anything is taken back, so a refused action leaves the pending
+			// settings as they were.
+			if (System.Array.IndexOf(adminActions, action) < 0)
+			{
+				throw new System.ArgumentException("Unknown self-encryption action: " + action, "action");
+			}
+
+			CancelAction();
+			AdminAction = action;
+		}
+
+		/// <summary>
+		/// Takes back the pending admin action and the settings that go with it. The five properties
+		/// return to the values last read by LoadFromXml, or to null if none were read, and a dirty
+		/// write no longer emits them. The dn, rn, status, extra properties and children keep their
+		/// state.
+		/// </summary>
+		public void CancelAction()
+		{
+			// The fields are assigned directly because the setters would mark them again.
+			adminAction = loadedAdminAction;
+			existingSecurityKey = loadedExistingSecurityKey;
+			keyId = loadedKeyId;
+			keyManagement = loadedKeyManagement;
+			securityKey = loadedSecurityKey;
+
+			dirtyMask0 &= ~FLD_MASK0_ACTION;
+		}
+
+		#endregion // Self-encryption actions
+
 		#region Misc methods
 
         public new static string MakeRn()
